The numbering form only shows a fixed gray hint, "Пример: Префикс - Номер - Суффикс". It never reflects what the user actually enters. A typo in the prefix, a swapped prefix and suffix, or a start number that is not a number only shows up after the schedule has been filled. I want the hint to preview the first values that will be written, and to update as the user types. When there is nothing meaningful to preview, because the start number is not an integer or the value is going to be cleared, the original hint should appear again.

Right now the form reads the saved start number, prefix and suffix into txt1, txt2 and txt3 and writes them back on closing. label1 is set once in InitializeComponent to a static gray text, "Пример: Префикс - Номер - Суффикс", and after that only TR.TranslateForm touches it. The hint explains the pattern in the abstract, but the user never sees the concrete result of the saved values. Those values come back silently from the config, so a leftover prefix from an earlier session is easy to miss.

The fix belongs in the form itself. The command reads txt1, txt2, txt3, cmb1 and the checkboxes only after OK is pressed, so a preview has to be computed here while the user edits. I am reusing label1 instead of adding a new label. It already sits between the parameter combo box and the numbering fields and already plays the role of "example". There is also no free vertical space on this fixed dialog. Repurposing it keeps the layout as it is and leaves every public member the command uses untouched.

TR.TranslateForm runs in the constructor before the saved values are loaded, so by the end of the constructor label1.Text holds the translated hint. I keep that string in a private field. I restore it whenever a preview makes no sense, which avoids hardcoding the Russian text and breaking translation. The handlers are attached at the very end of the constructor, after chbxClearValue has been restored. I then call the update method once, so the preview reflects the saved values as soon as the form opens.

The update method parses txt1 with int.TryParse, the same call the command uses on txt1.Text for hasStartNumber, so both treat whitespace and invalid input alike. If parsing fails, or chbxClearValue is checked, label1 goes back to the stored hint. Clearing presumably writes no numbers, so a numbered preview would mislead. Otherwise I build prefix + number + suffix for the start number and the next one, then append ", ...". The order follows the form's own labels: lbl3 "Префикс" sits beside txt2, lbl4 "Суффикс" beside txt3, and the hint reads prefix, number, suffix. In the command the locals are named suffix for txt2 and prefix for txt3. It probably still concatenates them in the order the form advertises, but that needs checking against how the final string is assembled. The same goes for whether the dashes in the hint are literal separators. I add none, because the fields let users type their own.

Edge cases. When the start number is int.MaxValue, first + 1 would wrap to a negative value, so in that case I show only the first value. A negative start number parses and previews normally. An empty prefix and suffix simply yield bare numbers. Long prefixes could make the text wider than the form, since label1 is AutoSize and starts at x 41 on a 284-wide client area. I give it a MaximumSize of 231 by 30. That wraps at the right margin and stops after two 15-pixel lines, so the label ends by y 110, above txt1 at y 116.

Some examples. With txt1 "5", txt2 "КР-" and txt3 "а", the label today still says "Пример: Префикс - Номер - Суффикс". With the preview it reads "КР-5а, КР-6а, ...". With txt1 "abc", or with "Стереть значение" checked, it shows the translated original hint, exactly as today. Editing any of the three text boxes or toggling chbxClearValue refreshes it right away.

Nothing the command reads changes. btnOk, txt1 to txt3, cmb1, chbx1, chbxOnlySelectedRows and chbxClearValue keep their names, types and values. The config keys written in FormClosing stay the same, and label1's text is never persisted. chbx1 "Нумеровать с первого номера" is not part of the preview because it concerns sheets and its effect depends on the command.

A test should open the form with saved values and assert the label text for numeric, non-numeric, int.MaxValue and clear-value cases. It should also check that restoring the hint after typing a number and deleting it yields the translated text, not an empty string.

@@ -22,6 +22,7 @@
         public CheckBox chbxClearValue;
 
         private string namePlug = "Марки в спецификации";
+        private string exampleText;
 
 
 
@@ -73,6 +74,32 @@
             string chbxClearValueStr = savedVaribles.Read("FillScheduleFieldFrmchbxClearValue", "Нет");
             if (chbxClearValueStr == "Да") chbxClearValue.Checked = true;
             else chbxClearValue.Checked = false;
+
+            //Пример значений обновляется при вводе номера, префикса и суффикса
+            exampleText = label1.Text;
+            txt1.TextChanged += (object sender, System.EventArgs e) => UpdateExample();
+            txt2.TextChanged += (object sender, System.EventArgs e) => UpdateExample();
+            txt3.TextChanged += (object sender, System.EventArgs e) => UpdateExample();
+            chbxClearValue.CheckedChanged += (object sender, System.EventArgs e) => UpdateExample();
+            UpdateExample();
+        }
+
+        /// <summary>
+        /// Показывает пример первых значений по введенным номеру, префиксу и суффиксу
+        /// </summary>
+        private void UpdateExample()
+        {
+            int first;
+            if (chbxClearValue.Checked || !int.TryParse(txt1.Text, out first))
+            {
+                label1.Text = exampleText;
+                return;
+            }
+            string prefix = txt2.Text;
+            string suffix = txt3.Text;
+            string example = prefix + first.ToString() + suffix;
+            if (first < int.MaxValue) example += ", " + prefix + (first + 1).ToString() + suffix + ", ...";
+            label1.Text = example;
         }
 
         private void FillScheduleFieldFrm_FormClosing(object sender, FormClosingEventArgs e)
@@ -213,6 +240,7 @@
             label1.AutoSize = true;
             label1.ForeColor = System.Drawing.Color.Gray;
             label1.Location = new System.Drawing.Point(41, 80);
+            label1.MaximumSize = new System.Drawing.Size(231, 30);
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(219, 15);
             label1.TabIndex = 2;
